The host reads its actions only from standard input, so a run can replay only one script, piped in. Sharing setup steps across scenarios means concatenating files in the shell, and running from an IDE or debugger, where redirecting stdin is awkward, is hard. I want the host to accept one or more action files on the command line, replayed in the order given. A missing file should be refused before anything starts. Standard input stays the default. When an action fails, it would help to see which source and line it came from, on the error stream.

Today `Main` parses three options: `--prefs`, `--server-data` and `--launch-notification`. Anything else prints the usage line and returns 2. It then starts the server stand-in, builds the race scene and wraps it in a `HostSession`. A single loop pulls lines from `Console.In` until the input ends or `session.Quit` becomes true, and counts each line for which `session.Execute` returns false. The doc comment's example, `< actions.txt`, shows that stdin redirection is the only way in. Replaying a shared setup script followed by a scenario script means `cat`-ing them together, and a failure count of 2 gives no hint which of the concatenated lines failed.

The need is a repeatable `--actions FILE` option. The files run one after another through the same session, so scene state carries over from one to the next, just as it does with concatenation. I keep stdin as the fallback when no file is given. Existing invocations like `dotnet run --project host -- < actions.txt` then behave exactly as before, with the same output on stdout and the same exit codes.

The reading loop itself is what needs to generalise. Rather than duplicate it for stdin and for files, I move it into a private static helper. It takes the session, a `TextReader` and a source label, and returns the number of failures for that source. `Console.In` is a `TextReader` and so is a `StreamReader`, so both paths share one loop. Each file is opened in a `using` block so it is closed even if the session quits partway. Between files I check `session.Quit` as well: a quit action in the first file must stop the whole run, not just that file, matching how the current loop stops at the quit.

The option list is kept in a `List<string>`. The file already writes framework and plugin types fully qualified (`UnityEngine.Purchasing.StoreStandIn`, `Assets.SimpleAndroidNotifications.NotificationManager`), so I write `System.Collections.Generic.List<string>` inline rather than adding a using. The parsing branch follows the existing pattern exactly: it requires `i + 1 < args.Length`, so a trailing `--actions` with no file still falls through to the usage message and return 2. The usage text and the doc comment both gain the new option. Otherwise they would lie about what is accepted.

A missing file should not surface as an exception after the server has started and the prefs path has been set. So right after parsing, before `PlayerPrefs.FilePath` is assigned and before `server.Start()`, I check every listed file with `File.Exists`. If one is missing I write an error and return 2, the same code as a usage error, since the command line is at fault. Nothing is started yet, so there is nothing to stop.

For failure locations, the helper counts lines per source and writes `[host] action failed at SOURCE:N` to stderr for each failed line. The label is the path as given, or `stdin`. This goes to the error stream on purpose, so the stdout transcript and the final `[host] end (... actions failed)` line stay exactly as they are. Line numbers count every line read, blank ones included, so they match what an editor shows.

Take an example: `--actions setup.txt --actions race.txt`, where setup.txt has 4 lines and the third of race.txt fails. Today this prints the usage message and returns 2 without running anything. With the change, setup.txt runs fully, then race.txt. Stderr gets `[host] action failed at race.txt:3`, stdout ends with `[host] end (1 actions failed)`, and the exit code is 1. With no `--actions`, a piped script whose second line fails gives the same stdout and exit code 1 as today. The only addition is `[host] action failed at stdin:2` on stderr. With `--actions nope.txt` and no such file, the run returns 2 before the server starts.

A test should pin down several things. Two files run in order through one session. A quit action in the first file prevents the second from running. A missing file returns 2 and the server never starts. Without the option, stdin is still read. The reported line number matches the failing line in its own file, not a running total across files.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The start: settings, the game's server stand-in on loopback, the race scene, then host
-    /// actions read from standard input, one a line.
-    ///   dotnet run --project host -- [--prefs PATH] [--server-data FILE] [--launch-notification DATA] &lt; actions.txt
+    /// actions, one a line, read from the --actions files in the order given or, without any,
+    /// from standard input.
+    ///   dotnet run --project host -- [--prefs PATH] [--server-data FILE] [--launch-notification DATA] [--actions FILE]... &lt; actions.txt
     /// </summary>
     public static class Program
     {
@@ -20,14 +21,26 @@
             string serverData = null;
             // --launch-notification DATA: the app is opened from a notification carrying DATA.
             string launchNotification = null;
+            // --actions FILE (repeatable): host actions are read from these files in turn instead
+            // of standard input.
+            System.Collections.Generic.List<string> actionFiles = new System.Collections.Generic.List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--prefs" && i + 1 < args.Length) prefs = args[++i];
                 else if (args[i] == "--server-data" && i + 1 < args.Length) serverData = args[++i];
                 else if (args[i] == "--launch-notification" && i + 1 < args.Length) launchNotification = args[++i];
+                else if (args[i] == "--actions" && i + 1 < args.Length) actionFiles.Add(args[++i]);
                 else
                 {
-                    Console.Error.WriteLine("usage: Host [--prefs PATH] [--server-data FILE] [--launch-notification DATA] < actions");
+                    Console.Error.WriteLine("usage: Host [--prefs PATH] [--server-data FILE] [--launch-notification DATA] [--actions FILE]... < actions");
+                    return 2;
+                }
+            }
+            foreach (string file in actionFiles)
+            {
+                if (!File.Exists(file))
+                {
+                    Console.Error.WriteLine("[host] no actions file " + file);
                     return 2;
                 }
             }
@@ -53,15 +66,44 @@
             HostSession session = new HostSession(scene) { Server = server };
 
             int failures = 0;
-            string line;
-            while (!session.Quit && (line = Console.In.ReadLine()) != null)
+            if (actionFiles.Count == 0)
             {
-                if (!session.Execute(line)) failures++;
+                failures = RunActions(session, Console.In, "stdin");
+            }
+            else
+            {
+                foreach (string file in actionFiles)
+                {
+                    if (session.Quit) break;
+                    using (StreamReader reader = new StreamReader(file))
+                    {
+                        failures += RunActions(session, reader, file);
+                    }
+                }
             }
 
             server.Stop();
             Console.WriteLine("[host] end" + (failures > 0 ? " (" + failures + " actions failed)" : ""));
             return failures > 0 ? 1 : 0;
         }
+
+        /// <summary>
+        /// Runs the actions of one source, one a line, until it ends or the session quits;
+        /// returns how many failed.
+        /// </summary>
+        private static int RunActions(HostSession session, TextReader input, string source)
+        {
+            int failures = 0;
+            int number = 0;
+            string line;
+            while (!session.Quit && (line = input.ReadLine()) != null)
+            {
+                number++;
+                if (session.Execute(line)) continue;
+                failures++;
+                Console.Error.WriteLine("[host] action failed at " + source + ":" + number);
+            }
+            return failures;
+        }
     }
 }
